Reloading the cached users throws away the current set before fetching, so a failed reload leaves the cache empty and nothing tells the caller. Let callers ask for the existing set to be kept when a reload fails, and learn whether it succeeded. Plain reloads must behave as today.

LoadToHashSet assigns a fresh empty HashSet to Collection before it calls GetAll, then fills it item by item. If the response is not OK, or carries another payload type, the empty set simply stays. The method is void, so a caller cannot tell that outcome from a system with no users. For a cache that answers whether a username is taken, this is an awkward way to fail: after one bad reload, taken names probably look free.

I want the safer behaviour to be something a caller opts into. The tests call LoadToHashSet() with no argument and then expect CheckName to be true, and other callers may rely on the set being cleared, so the parameterless method stays void and delegates with false. An overload taking keepOnFailure does the work and returns a bool. Making the existing method return bool would be shorter, but it could break code that passes it as an Action, and it would not save the old records. A separate status property would report the failure but still lose the data.

The overload builds into a local set. With false, that set is published at once, so the empty-first, fill-in-place order holds. With true, Collection is only reassigned after the loop has finished. Suppose the set holds ann and bob and GetAll answers with a non-OK code. Today Collection ends with zero entries. LoadToHashSet(true) leaves both entries and returns false, while LoadToHashSet() still ends with zero. If the response is OK with an empty list, LoadToHashSet(true) installs the empty set and returns true, because that is a genuine answer.

An exception from GetAll still propagates in both modes, but with true the old set survives it. The class summary says answers reflect the last LoadToHashSet, which a kept set makes untrue, so that sentence needs amending. Tests should pin the failed reload in both modes, the returned value, and the successful empty reload; they probably need a substitute handler to force a failure.

@@ -3,7 +3,8 @@
  * the type is first used. The class is marked obsolete. The check methods answer whether a
  * username or email is taken, optionally ignoring one user id. The GetModel overloads return
  * records by id, by username or by predicate. Every answer reflects the set as of the last
- * LoadToHashSet, so users added since then are not seen.
+ * LoadToHashSet, or of an earlier one if that call failed and was told to keep the set, so users
+ * added since then are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
 
         public void LoadToHashSet()
         {
-            // The set is replaced by an empty one first and filled in place. On a non-OK response
-            // or another payload type it stays empty.
-            Collection = new HashSet<UserPasswordModel>();
+            LoadToHashSet(false);
+        }
+
+        public bool LoadToHashSet(bool keepOnFailure)
+        {
+            // Returns whether user records were loaded. With keepOnFailure the current set stays
+            // until the new one is complete. Without it the set is replaced by an empty one first
+            // and filled in place, so on a non-OK response or another payload type it stays empty.
+            var loaded = new HashSet<UserPasswordModel>();
+            if (!keepOnFailure)
+            {
+                Collection = loaded;
+            }
             var response = _handler.GetAll();
 
             if (response.Code == Code.OK)
@@ -42,10 +53,13 @@
                 {
                     foreach (var item in responseObject.Data)
                     {
-                        Collection.Add(item);
+                        loaded.Add(item);
                     }
+                    Collection = loaded;
+                    return true;
                 }
             }
+            return false;
         }
 
         #region methods of GetName
